The track offsets in the hths section are absolute file positions, but they are always worked out as if the section sat directly behind a 64-byte bdhs header. Code that places the section anywhere else gets a table pointing at the wrong bytes. Let the caller state where the section starts and have the offsets follow, with 64 remaining the default and reported sizes unaffected.

The constructor works out the start of the first track record as (4 * 16) + _entrySize, and each further record lies 0x174 bytes later. The 4 * 16 is the length of the bdhs header, a fact about a different section that is baked into this one. The offsets are absolute, so they are right only while hths begins at byte 64. The caller keeps its own _offsetHths and adds TotalSize to it to find the next section, so the section's position is already a known quantity on that side. It just has no way to reach the table.

I want the position to be a property, SectionOffset, that starts at 64 and rebuilds the table when it is set. A constructor argument would also work, but a property lets a caller build the section, read TotalSize, decide on the layout and only then place it. The existing construction with just a track list keeps compiling and keeps its result. I also considered taking the position from the output stream at write time, but that would tie the table to whatever stream is in use, and not every stream can report a position. Layout here is settled before anything is written, and I would like to keep it so.

For two tracks, _entrySize is 20 + 8 = 28. Today the offsets are 92 and 464 and TotalSize is 28 + 2 * 372 = 772, with no means of changing the first two. With the property left alone, the same three numbers come out. With SectionOffset set to 128, the offsets become 156 and 528, while TotalSize stays 772 because the section's length does not depend on where it sits.

The offset loop has to run both from the constructor and from the setter, so it moves into a private method, and the record size becomes a constant that the method and the TotalSize sum share. The field's initial value is in place before the constructor body runs, so the first calculation already sees 64. The table's length depends only on the track count, so a later calculation overwrites the same array in full. An empty list gives an empty table, and moving it is harmless. A negative position can never be valid in a file, so the setter rejects it with ArgumentOutOfRangeException before touching any state. The opening comment says that all offsets are computed in the constructor, which stops being the whole story, so it needs to mention the recalculation.

A test should pin the default offsets for two tracks, the shifted pair after setting 128, an unchanged TotalSize in both cases, and that a rejected negative value leaves the previous position and table intact. Setting the position twice should also give the result of the last value rather than a sum. Whether the caller should pass its _offsetHths here is a separate step, and its value still has to be checked against 64 first.

@@ -1,7 +1,8 @@
 /*
  * Writes the hths section: a 20-byte header, a table of absolute offsets to each track record,
  * then one TrackEntry per track. All sizes and offsets are computed in the constructor, so
- * NewITunesSD can read TotalSize before anything is written.
+ * NewITunesSD can read TotalSize before anything is written. Setting SectionOffset computes the
+ * offsets again for the new position; the sizes do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         private int _fixedSize;
         private int _trackOffsetSize;
         private byte[] _trackOffsets;
+        private const int TotalTrackEntrySize = 0x174; // track size in 3G file is fixed
+        private int _sectionOffset = 4 * 16; // directly after the 64-byte bdhs header
+
+        ///<remarks>Absolute position in the file at which this section starts</remarks>
+        public int SectionOffset
+        {
+            get { return _sectionOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _sectionOffset = value;
+                CalculateTrackOffsets();
+            }
+        }
 		
         ///<remarks>Total size of header and trackentries</remarks>
 		public int TotalSize 
@@ -36,17 +52,21 @@
             _entrySize = _fixedSize + _trackOffsetSize;
             _trackOffsets = new byte[_trackOffsetSize];
             
-            // calculate track entry startoffsets
-            int totalTrackEntrySize = 0x174; // track size in 3G file is fixed    
-            // Records start after the 64-byte bdhs header plus this section's header and offset
-            // table. For example, 2 tracks give an _entrySize of 28, offsets of 92 and 464 (0x174
-            // apart), and a TotalSize of 772.
-            int offsetTrackEntryStart = (4 * 16) + _entrySize;
+            _totalSize = _entrySize + (_trackcnt * TotalTrackEntrySize);
+            CalculateTrackOffsets();
+        }
+
+        // calculate track entry startoffsets
+        private void CalculateTrackOffsets()
+        {
+            // Records start after this section's header and offset table. For example, 2 tracks
+            // give an _entrySize of 28 and a TotalSize of 772. With the default _sectionOffset of
+            // 64 their offsets are 92 and 464 (0x174 apart).
+            int offsetTrackEntryStart = _sectionOffset + _entrySize;
             for (int i = 0; i < _trackcnt; i++)
             {
-                BitConverter.GetBytes(offsetTrackEntryStart + (i * totalTrackEntrySize)).CopyTo(_trackOffsets, i * 4);
+                BitConverter.GetBytes(offsetTrackEntryStart + (i * TotalTrackEntrySize)).CopyTo(_trackOffsets, i * 4);
             }
-            _totalSize = _entrySize + (_trackcnt * totalTrackEntrySize);            
         }
 
         internal override void Read(ZenteVan zenteVan, BinaryReader reader)
